The tournament bracket table only hands out raw data: a Min/Max range and rates stored as text. Anyone who wants a payout must search for the right bracket, turn the text into a number and do the rounding themselves, and a careless parse on a device with a comma-decimal locale gives wildly wrong rates. The config should be able to tell which bracket covers a given value, and what rate and whole-unit prize a finishing rank earns from a pool, the same on every device. Unlisted ranks earn nothing. The existing table and fields must keep working as they are.

The class is a passive record today. It has Max and RatePrizes as public fields, and the comment on RatePrizes says outright that callers must parse each entry to a number before using it. GetTourConfigs returns a dictionary of these records keyed by a long, and nothing near it answers the two questions the table exists for: which bracket applies, and what a given rank is paid. GameConfig keeps the dictionary in its TournamentConfigs field, so whatever computes prizes probably starts from there.

Leaving the parse to callers is the most fragile part. Every fractional rate in the table is written with a dot. A plain decimal.Parse or float.Parse follows the current culture, and under German settings the dot is a group separator, so '0.492' reads as 492 instead of a little under a half. A payout built on that is off by a factor of a thousand, and only on some devices. The knowledge that the strings use a dot belongs beside the strings, so I want the parsing here, pinned to the invariant culture.

I considered changing RatePrizes to a list of decimals, since Json.NET could probably convert the quoted values. That would alter the type of a public field, and any code that already reads strings from it would stop compiling. Keeping the field and adding GetRate next to it gives new code a safe path while old code carries on. I also prefer methods to computed properties: Json.NET writes public properties when it serializes an object, and if these configs are ever serialized, new properties would change the output. Methods leave the JSON shape alone.

GetRate takes a rank counted from 1, because that is how a finishing position is normally expressed, and reads the entry at rank minus one. The list length differs between brackets, so a rank past the end is an ordinary situation, not a mistake; it means unpaid and gives 0. A rank of 0 or below gets the same answer, which avoids an index exception from a player who has no position yet. I use decimal because the rates are short decimal fractions, and it holds them exactly.

GetPrize multiplies the pool by that rate and rounds down. Rounding to nearest could push the sum of several prizes above what the rates allow, whereas rounding down can only leave a small remainder undistributed. What happens to that remainder, and to whatever share the rates do not cover, stays a decision for the caller. I read the rates as shares of a pool from the field name and from the last row, whose entries sum to 0.9; that reading is probably right but should be checked against the payout code.

FindBracket takes the dictionary as an argument instead of calling GetTourConfigs itself. That method parses the literal on every call, and GameConfig already holds the result, so a lookup should work on what is held. Both bounds are inclusive, which the data requires: the last rows run 171 to 180, 181 to 190 and 191 to 200, so 190 and 191 must land in different brackets. A value no bracket covers, such as 201, gives null, and I would rather callers handle that than have it silently clamped to the top row.

Take a value of 195 and a pool of 10000. At present a caller gets the dictionary, has to discover key 23 alone, and finds the string '0.492' for first place. With the new methods FindBracket returns that bracket, GetPrize for rank 1 gives 4920, rank 15 at 0.0027 gives 27, and rank 20, one past its 19 entries, gives 0. With a pool of 1000, rank 10 at 0.0055 works out to 5.5 and pays 5.

Tests should pin the bracket edges at 190, 191, 200 and 201, the ranks 0, 19 and 20 in the last bracket, and the rounding case above. One test should set the current culture to German and check that rank 1 still yields 0.492. The comment on RatePrizes also has to change, since it would otherwise keep telling callers to parse by hand, and the header should mention the new role.

@@ -1,8 +1,10 @@
 /*
  * Supplies a fixed table of tournament brackets, built by parsing an embedded JSON literal with
  * Json.NET. Each bracket is keyed by a long and holds a Min/Max range and a list of rate strings.
+ * Also finds the bracket that covers a value and works out the prize for a finishing rank.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -18,8 +20,8 @@
         public int Min;
         public int Max;
         /// <summary>
-        /// Kept as strings, so callers must parse each entry to a number before using it; the list
-        /// length differs from bracket to bracket.
+        /// Kept as strings, first rank first; use <see cref="GetRate"/> to read an entry as a
+        /// number. The list length differs from bracket to bracket.
         /// </summary>
         public List<string> RatePrizes;
 
@@ -28,6 +30,30 @@
             
         }
         
+
+        /// <summary>
+        /// Share of the pool paid to a finishing rank, counted from 1. Ranks outside the list are
+        /// unpaid and give 0.
+        /// </summary>
+        public decimal GetRate(int rank)
+        {
+            if (rank < 1 || rank > RatePrizes.Count)
+            {
+                return 0m;
+            }
+
+            // The table always writes a dot, so the device culture must not decide the separator.
+            return decimal.Parse(RatePrizes[rank - 1], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Prize for a finishing rank, rounded down to a whole unit so that rounding never pays
+        /// out more than the rates allow.
+        /// </summary>
+        public long GetPrize(long pool, int rank)
+        {
+            return (long)decimal.Floor(pool * GetRate(rank));
+        }
 
         /// <summary>
         /// Parses the literal on every call and returns a new dictionary each time, so one caller's
@@ -65,5 +91,22 @@
             '23': { 'Min': 191, 'Max': 200, 'RatePrizes': ['0.492','0.177','0.1','0.06','0.01','0.009','0.008','0.007','0.006','0.0055','0.005','0.0045','0.004','0.003','0.0027','0.002','0.0018','0.0015','0.001'] }, 
             }");
         }
+
+        /// <summary>
+        /// Finds the bracket whose range, both ends included, covers the value. Returns null when
+        /// no bracket does.
+        /// </summary>
+        public static TournamentConfig FindBracket(Dictionary<long, TournamentConfig> configs, int value)
+        {
+            foreach (TournamentConfig config in configs.Values)
+            {
+                if (value >= config.Min && value <= config.Max)
+                {
+                    return config;
+                }
+            }
+
+            return null;
+        }
     }
 }
